The job loader repeats the same alert-then-login handling for Unauthorized and for BadRequest responses. The pull-to-refresh command also sets the refreshing state a second time, which hides the spinner before the jobs arrive. Collapse both duplications; the spinner should stay until loading finishes.

Two pieces of logic in this page say the same thing twice. In GetItems, the Unauthorized branch and the BadRequest branch have identical bodies: DisplayAlert with "แจ้งเตือน", response.Message and "ตกลง", then a push of Pages.Account.Login. The comment on the first branch already states that both codes are handled the same way. In RefreshList, the command lambda sets listView.IsRefreshing to true, calls SetItems, then sets it to false, while SetItems does the same toggling itself.

The refresh duplication is more than cosmetic. SetItems is async void, so the call returns to the lambda as soon as it reaches await GetItems. The lambda then sets IsRefreshing to false while the request is still running. When the data arrives, SetItems sets it to false again. A pull gives true → false almost at once, with the list still stale, and the spinner is gone. If the lambda only calls SetItems, the spinner follows the real load: true from the pull and from SetItems, false once ItemsSource is assigned. I keep the toggling inside SetItems and not in the command because OnAppearing also goes through SetItems and needs the same indicator. Making the command await a Task would mean changing SetItems' signature, which is more than this cleanup needs.

For GetItems I join the two codes in a single else-if condition with ||. The order of checks is unchanged: OK first, then Unauthorized or BadRequest, then the generic alert. A 401 or 400 still shows the message and pushes Login. Any other non-OK code still only alerts, and the result is still an empty list for every non-OK response. I move the comment about treating both codes as a lost session so it sits on the merged branch.

Edge cases: a missing SGSDeliveryId still throws from SetItems, as before. The RefreshList property keeps its name and type ICommand. A test should check that a 400 and a 401 both lead to the Login page, that a 500 only alerts, and that IsRefreshing stays true until ItemsSource is replaced after a pull.

@@ -42,14 +42,8 @@
             listView.IsPullToRefreshEnabled = true;
             listView.RefreshCommand = RefreshList;
         }
-        public ICommand RefreshList => new Command(() =>
-        {
-            this.listView.IsRefreshing = true;
-
-            this.SetItems(_item.SGSDeliveryId);
-
-            this.listView.IsRefreshing = false;
-        });
+        // SetItems raises and clears IsRefreshing itself, around the whole load.
+        public ICommand RefreshList => new Command(() => this.SetItems(_item.SGSDeliveryId));
         private async void ImageScan_Tapped(object sender, EventArgs e)
         {
             BarcodeService serv = new BarcodeService();
@@ -73,15 +67,11 @@
                 // no jobs rather than stale ones.
                 result = (System.Collections.Generic.List<DeliveryJobViewModel>)response.Data;
             }
-            else if (response.Code == System.Net.HttpStatusCode.Unauthorized)
+            else if (response.Code == System.Net.HttpStatusCode.Unauthorized
+                || response.Code == System.Net.HttpStatusCode.BadRequest)
             {
-                await DisplayAlert("แจ้งเตือน", response.Message, "ตกลง");
                 // Unauthorized and BadRequest are both treated as a lost session: the message is
                 // shown, then the login page is pushed.
-                await Navigation.PushAsync(new Pages.Account.Login());
-            }
-            else if (response.Code == System.Net.HttpStatusCode.BadRequest)
-            {
                 await DisplayAlert("แจ้งเตือน", response.Message, "ตกลง");
                 await Navigation.PushAsync(new Pages.Account.Login());
             }
